When the location list is reloaded on returning to the project sign-in/out page, a failed or empty load leaves the page stuck in a bad state. If the data service throws, the loading indicator is never turned off. If it returns nothing, or throws part way, the locations from the previous visit stay on screen, still selected, and Next can go ahead with one of them. Two reloads that overlap can also let the older answer replace the newer one.

After any reload, the page should show only what that reload produced, with no selectable leftovers, and loading should always end.

`GetLocations` runs on every `OnNavigatedTo` as an async void. It calls `StartLoading(true)`, sets `IsBusy`, and awaits `_dataService.GetLocations()`. The backing list `_locationData` is only cleared inside the `else` branch, which runs when the service returns a non-empty collection. The empty branch only calls `ErrorMessage("No locations found")`. The catch only logs the stack trace and reports "Unable to load locations". `StartLoading(false)` is the last statement of the try block, so it never runs when an exception escapes. The finally only resets `IsBusy`. The summary comment says loading stops on both paths, but that is only true of `IsBusy`.

This causes three concrete problems. First, after an exception the loading state started by `StartLoading(true)` is never ended. Second, `_locationData` and the visible `Locations` keep whatever the previous visit built. That includes the selection, which was preselected from the user's saved default. `IsNextButtonEnable` was last computed from that old data, so Next stays enabled. Third, nothing stops a location from an earlier visit being acted on while the new request is still pending.

Here is an example. On the first visit the service returns A, B and C, and B is the saved default. B is selected and Next is enabled. The user goes forward, then comes back. This time the service returns an empty list. Today the worker is told "No locations found", yet A, B and C are still listed with B selected, and tapping Next checks induction for B and stores it as the location override. With the new lines the list is emptied as soon as the reload starts. The empty result leaves it empty, `IsNextEnabled` yields false, and Next does nothing. The same applies if the service throws. The only difference is that the message is "Unable to load locations" and the loading state now ends.

The fix I want moves the clearing of the backing list to the start of the load, before the await. A clear only on the success path cannot help the empty and failed paths. Clearing up front also means nothing selectable survives from an earlier visit while the request is in flight. I will clear through a small helper that empties `_locationData` and then calls `OrderLocations`. That method already clears `Locations`, rebuilds it from the backing list and recomputes `IsNextButtonEnable`, so one call leaves the backing list, the visible list and the Next button consistent. The old clear inside the `else` branch and its comment become redundant, so they go. The reason they gave, avoiding duplicates on return, still holds and moves to the new clear.

The catch also calls the helper. A failure part way through the `ForEach`, for example in `_modelMapper.MapModel`, could otherwise leave some mapped items in `_locationData` without the view ever being rebuilt. `StartLoading(false)` moves into the finally next to `IsBusy = false`, so loading ends on every path. The order for the empty path is unchanged: the error message still comes before loading stops. The whitespace-only line left in the try after the `else` block is harmless.

Overlapping loads are the remaining gap. Each arrival starts a fresh `GetLocations`, and nothing ties a result to the arrival that requested it. If an earlier request completes after a later one, its continuation rebuilds the list from older data. I will add a private counter that each load increments and captures. After the await, and in the catch, a load whose captured value no longer matches returns without touching the list or showing a message. It still logs its exception, because that costs nothing and helps diagnosis. The finally only ends loading and busy state for the newest load. Otherwise an overtaken load would switch the indicator off while its successor is still running. Returning from inside the try or the catch still runs the finally, so that check covers every exit. Everything runs on the UI thread through async continuations, so a plain int is enough.

I considered an `IsBusy` check at the top of `NextClicked` instead. That would only hide the stale selection during the load. It would not help once an empty or failed load finished, because the old items would still be there and selected afterwards. Clearing the source of the stale state covers both cases.

The behaviour users notice changes in a few ways. The list is briefly empty while a reload is pending, instead of showing the previous visit's entries. It stays empty after an empty or failed load. The loading state ends after a failure. The user's filter text is left alone, and the successful path still preselects the saved default and orders selected-first, then by name. The summary comment on `GetLocations` needs updating, because a stale load now neither reports an error nor stops loading.

A test should pin down a few cases. Load A, B and C with B as default, then reload with an empty result: expect `Locations` empty and `IsNextButtonEnable` false. Do the same with a throwing data service, and also check that loading is ended. For the overlap case, start two loads, complete the second with D and then the first with A, B and C: only D should be shown, and only one load should end the busy state.

@@ -64,6 +64,12 @@
         /// </summary>
         List<LocationModel> _locationData = new List<LocationModel>();
 
+        /// <summary>
+        /// Incremented by each load; a load that finishes after a newer one has started discards
+        /// its result.
+        /// </summary>
+        int _loadVersion;
+
         public ProjectSignInOutPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDynamicAlertService dynamicAlertService, IConsoleLogger consoleLogger, ISignInSignOutService signInSignOutService,
             IAppSettingsService appSettingsService, IDataService dataService, ILocalStorageService localStorageService,
@@ -173,17 +179,24 @@
         }
 
         /// <summary>
-        /// async void: exceptions are caught here, logged and reported to the worker; loading stops
-        /// on both paths.
+        /// async void: exceptions are caught here, logged, and reported to the worker unless a newer
+        /// load has started; loading stops on both paths. The previous list is dropped when a load
+        /// starts, so an empty or failed load leaves nothing selectable.
         /// </summary>
         private async void GetLocations()
         {
+            var loadVersion = ++_loadVersion;
             try
             {
                 StartLoading(true);
                 IsBusy = true;
+                // Cleared before loading so that returning to the page does not duplicate entries
+                // and a location from an earlier visit cannot be picked while the new list loads.
+                ClearLocations();
 
                 var locations = await _dataService.GetLocations();
+                // A newer load has started meanwhile; its result wins.
+                if (loadVersion != _loadVersion) return;
                 if (locations == null || !locations.Any())
                 {
                     ErrorMessage("No locations found");
@@ -194,9 +207,6 @@
                     var userDefaults = _localStorageService.GetUserLocationDefaults();
                     var userDefault = userDefaults
                         .FirstOrDefault(x => x.UniqueUserId == userGuid.ToString());
-                    // Cleared before refilling so that returning to the page does not duplicate
-                    // entries.
-                    _locationData.Clear();
                     locations.ForEach(x => {
                         var target = _modelMapper.MapModel(x);
                         // Example: if the user's saved default is location 7, only the mapped
@@ -207,17 +217,31 @@
                     OrderLocations();
                 }
                
-                StartLoading(false);
             }
             catch (Exception ex)
             {
                 _consoleLogger.WriteLine(ex.StackTrace);
+                if (loadVersion != _loadVersion) return;
+                // A load that breaks part way must not leave a half-filled list behind.
+                ClearLocations();
                 ErrorMessage("Unable to load locations");
             }
             finally
             {
-                IsBusy = false;
-            }
+                // Only the newest load ends the busy state; an overtaken one leaves it to its
+                // successor.
+                if (loadVersion == _loadVersion)
+                {
+                    StartLoading(false);
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void ClearLocations()
+        {
+            _locationData.Clear();
+            OrderLocations();
         }
 
         private void OrderLocations()
